Monster prints can appear in the wrong place when a monster changes level instead of walking. When a Masked or another tracked monster goes through an entrance between the outdoors and the facility, its recorded position jumps to a very different height. Only the flat distance is checked, so the jump can pass for an ordinary stride and leave a print on the far side. A long fall or lift ride has the same problem. In all of these cases the monster should start its walk again where it arrives, with no print and no blood check reaching across the gap.

Today `Visit` measures a monster's progress only in the horizontal plane. It takes `pos - w.Last`, sets `delta.y` to zero and compares the flat magnitude with `StrideOf(type)`. A print is made once that flat distance reaches the stride. If the distance is more than four strides, the move counts as a jump and gets no print. That guard assumes every teleport-like move shows up as a large horizontal displacement. It catches a ship auto-brake or a long warp across the map, but nothing checks height.

The case that breaks this is going through an entrance. The interior is probably built far below the moon's surface, and the entrance on the inside need not be far from the outside door in plan view. Take a Dog last recorded outside at (10, 0, 5) that reappears inside at (12, -200, 6). The flat distance is about 2.24 m. That is over the Dog's 1.6 m stride and under the 6.4 m jump limit. The present code flips `Left`, records the new spot and calls `Step`. The heading comes from the outside door, and `Blood.Near(from, pos)` is asked about a segment whose ends lie on two different levels of the map. If blood happens to lie near either end, the Dog turns bloody for no reason it could have walked into. The print is placed on the interior floor as the first tread of a stride the Dog never took.

A fall or a lift ride goes wrong more quietly. While the horizontal distance stays under the stride, `Last` does not move, so a Hawk that drifts 0.3 m sideways while dropping 5 m off a ledge still has `Last` at the top. Once it walks another 0.6 m at the bottom, the flat distance reaches 0.9 m and it prints. That print comes after only part of a stride on the ground, and its blood check spans the whole drop. The mistake is smaller than the entrance case, but it has the same cause: height is never looked at.

I want two guards in `Visit`, placed before the stride comparison so they work even when the flat move is tiny. The first is explicit. I will remember on the `Walker` which side `Last` was recorded on, using the same `e.isOutside` that `Step` already passes to `Tracker.OnSurface`. If the side differs on a later visit, the walker is re-anchored at the new position and no print is made. This does not depend on how the level is laid out and does not guess at distances. The second guard compares the vertical change since `Last` with four strides. Anything larger cannot come from walking a slope, so it also re-anchors. On ground a monster can walk, the rise over a stretch is at most about the horizontal run. While the flat distance is still under one stride, the rise stays far below four strides. For the Hawk that limit is 3.6 m, for the Dog 6.4 m and for the Giant 13.6 m, so stairs and hillsides never trigger it.

The code suggests another approach: stop zeroing `delta.y` and use the full 3D distance for both the stride and the jump test. That would change where ordinary prints land on every slope, because climbing would now count towards the stride. It would also move the spacing of existing prints on hills, and that is not the task. Keeping the flat stride as it is and adding separate height and side checks leaves normal walking exactly as it is today.

Re-anchoring should work the way the first visit does: set `Has`, set `Last`, record the side and return. Three places would do this, so I will put it in a small private helper instead of repeating three assignments each time. The first-visit line becomes a call to the same helper. That way the side is recorded from the very first sighting, and a walker can never carry a stale `Outside` value.

`Left` is left alone when re-anchoring, so the alternation of feet simply carries on across the gap. `Blood` is left alone as well. A monster that stepped in blood outside and then goes through the door should still leave its remaining bloody steps inside, because that blood really was on its feet. What must change is only that no new blood is picked up from a segment that crosses the gap. Re-anchoring does that by making the next `from` a point on the new side.

The dead or inactive branch already clears `Has`. A monster that comes back to life, or becomes active again on the other side of the map, goes through the first-visit path and records its side there. `Update` clearing `_w` outside a landed round is unaffected. New `Walker` entries default `Outside` to false, but that value is never compared before the first anchor sets it, because `Has` starts false.

Ordering inside `Visit` matters. The side check comes first, because an entrance transition is a certain re-anchor whatever the distances are. The height check comes next. Only then come the existing flat computation and stride comparison. `stride` moves up so the height check can use it. The comment explaining that `Last` stays put below the stride needs a qualifier, because `Last` can now also move without a print when the side or height changes. Its 0.5-metres-per-frame example stays correct for flat ground. The class summary gets a sentence about entrances and falls so the documented behaviour matches. The existing horizontal jump guard after the stride check stays as it is, and so does its comment about 13.6 m for a Giant.

Callers see no change in shape. `AddMasked`, `BloodLeft`, `ShapeOf`, `StrideOf`, `Update` and the `Type` values with their owner ids are untouched. The only behaviour difference is that prints and blood pick-ups which used to bridge an entrance, a fall or a lift are no longer made. Across the entrance the first print appears one full stride after arrival. After a fall, it appears one stride after the landing spot.

A test should pin down four things. A monster whose `isOutside` flips between two visits with a flat move between one and four strides gets no print, and its `Last` becomes the new spot. A vertical change just over four strides with a flat move under a stride re-anchors, while one just under does not. Ordinary flat walking prints at exactly the same spots as before. `Left` and `Blood` keep their values across a re-anchor, so a bloody monster that goes indoors still spends its remaining bloody steps there.

@@ -10,7 +10,8 @@
     /// last print, alternating feet. Eyeless Dog (paw), Forest Giant (big bare tread), Baboon Hawk (three-toed claw), and the
     /// Masked (an ordinary crew boot print, like the players'). Positions are remembered per monster and forgotten when one dies or is disabled;
     /// destroyed ones are pruned every few seconds. A position jump much bigger than the stride (a warp, a ship auto-brake) would make a print in
-    /// the wrong place, so it makes none.
+    /// the wrong place, so it makes none. Going through an entrance (outdoors to interior or back) or a drop or rise far steeper than
+    /// any walkable slope (a fall, a lift) is not a step either: the monster's walk simply starts again where it arrives.
     /// </summary>
     public static class Monsters
     {
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// Has false means the next visit only records Last. Left flips once per print. Blood
-        /// counts the bloody prints still to come.
+        /// counts the bloody prints still to come. Outside is the side Last was recorded on, so
+        /// a monster that changes sides is not measured against a spot on the other one.
         /// </summary>
-        private sealed class Walker { public bool Has; public bool Left; public Vector3 Last; public int Blood; public Type Type; }
+        private sealed class Walker { public bool Has; public bool Left; public Vector3 Last; public int Blood; public Type Type; public bool Outside; }
 
         private static readonly Dictionary<EnemyAI, Walker> _w = new Dictionary<EnemyAI, Walker>();
         private static readonly List<EnemyAI> _gone = new List<EnemyAI>();
@@ -119,13 +121,25 @@
             if (e.isEnemyDead || !e.gameObject.activeInHierarchy) { w.Has = false; w.Blood = 0; return; }      // they snap to their next live position on return
 
             Vector3 pos = e.transform.position;
-            if (!w.Has) { w.Has = true; w.Last = pos; return; }
+            bool outside = e.isOutside;
+            if (!w.Has) { Anchor(w, pos, outside); return; }
+
+            // An entrance moves a monster between the outdoors and the interior, which lies
+            // elsewhere on the map, usually far below. The flat distance alone can be short enough
+            // to pass for a stride, so a change of side starts the walk again from the new spot.
+            if (outside != w.Outside) { Anchor(w, pos, outside); return; }
+
+            float stride = StrideOf(type);
+            // A rise or drop this big before a single stride is covered is a fall, a lift or a
+            // warp rather than a step: no walkable slope climbs four strides within one. The walk
+            // starts again where the monster arrives, so no print or blood check spans the gap.
+            if (Mathf.Abs(pos.y - w.Last.y) > stride * 4f) { Anchor(w, pos, outside); return; }
 
             Vector3 delta = pos - w.Last; delta.y = 0f;
             float dist = delta.magnitude;
-            float stride = StrideOf(type);
-            // Last stays put below the stride, so small per-frame moves add up. For example, a Dog
-            // moving 0.5 m per frame prints on the fourth frame, at 2.0 m.
+            // Apart from the side and height checks above, Last stays put below the stride, so
+            // small per-frame moves add up. For example, a Dog moving 0.5 m per frame on flat
+            // ground prints on the fourth frame, at 2.0 m.
             if (dist < stride) return;
 
             Vector3 from = w.Last;
@@ -136,6 +150,17 @@
             w.Left = !w.Left;
             // dist is at least the stride here, so the division gives a flat unit heading.
             Step(e, w, from, pos, delta / dist);
+        }
+
+        /// <summary>
+        /// Records pos as the spot the next stride is measured from, on the given side, without a
+        /// print. Left and Blood are kept, so the feet still alternate and bloody steps carry over.
+        /// </summary>
+        private static void Anchor(Walker w, Vector3 pos, bool outside)
+        {
+            w.Has = true;
+            w.Last = pos;
+            w.Outside = outside;
         }
 
         private static void Step(EnemyAI e, Walker w, Vector3 from, Vector3 pos, Vector3 heading)
